Nothing in the function-opening logic says what it decides. A first record made before any function list arrives, an unknown id asked to open, damaged saved ids, or a closed notice that was never queued all pass silently. When a player gets a flood of notices or none at all, there is nothing to look at. Please make these decisions traceable in the console: warnings for the suspicious cases in every build, and routine progress in the editor and development builds only. Messages must not carry the user number. Results, saved records and popup order must stay as they are.

The class decides which functions count as shown or opened and which ones deserve a notice, and it does so without a single log line. Several of its branches exist to tolerate something odd: a missing list, an unknown id, a saved piece that is not a number. Tolerating them is fine, but each one also changes what the player sees, and afterwards nobody can tell which branch was taken.

The worst case is the first run. InitRecord finds no saved key, walks _funcList, records every reached function and returns true. If _funcList is still empty at that moment, the loop does nothing, an empty record is saved, and the method still returns true. From then on a record exists, so the next update treats every function the player has reached as newly opened. The symptom appears later than the cause, which makes it hard to trace back.

Take a player at level 12 with an empty list and no saved record. Today the call leaves record empty, saves it and returns true, with no output. With the change it does exactly the same, but a warning names the record prefix and says that no function list was set yet. I put that check inside the first-run branch only, because an empty list does no such harm to a record that is loaded from a previous session.

Loading has a quieter version of the same problem. For a saved text of "1,3,x,8" the present loop adds 1, 3 and 8 and drops the x without a word. The new code builds the same three ids and then warns that one piece of the saved text is not an id, quoting the text. The one trap is the empty record: splitting an empty string gives a single empty piece, which also fails to parse. That is a legitimate save, so the warning requires the saved text to be non-empty as well.

When a record loads I also want to know which of its ids have no entry in the current function list. That is not an error in itself, since a function may simply have been withdrawn, so it belongs in the routine output. It does tell apart a stale record from a list that came in short, two situations that otherwise look alike.

OpenNewFunc receives an id from a message, and an id that is missing from the list is ignored. I keep that, but it deserves a warning, because something asked for a function to open and the player gets nothing. The message gives the requested id and the number of functions currently listed. A count of zero points to ordering, while a normal count points to the id itself.

SetAdditionalFuncList merges by id and replaces a known entry in place. A replacement may bring different levels, and then a function can appear or disappear without the player's level moving. I log a replaced entry only if its show level, open level or notice flag differs, so a repeated identical list does not produce a line per function. A single summary with the added and replaced counts closes the merge. A null list still returns early, now with a routine line, since a message without a list is probably normal.

The counts come from the list sizes rather than from counters in the loop. With two known functions and an incoming list of three, one of them known, the size goes from two to four, so two are added and one is replaced. If the incoming list repeats an id, the second occurrence counts as a replacement, which is what the merge really does with it.

UpdateShownFunc only ever appends to _shownFuncs, so remembering its count before the loop is enough to find the newcomers afterwards. That leaves the loop untouched and needs no second list inside it. When nothing is new, no line is written, which matters because an update probably runs far more often than a level threshold is crossed.

AddOpenedFunc is the right place to report openings, because both the level-driven path and OpenNewFunc go through it. Suppose function 8 has open level 10 and its notice flag set, the queue is empty and the player is at level 10. Today it is recorded and queued in silence. With the change the console also says that function 8 opened at level 10 with its notice queued at place 1. If the flag is off, the line says that no notice was queued, and the flag is part of the description, so the reason can be read directly.

On the popup side, OnFuncOpenPopupClosed discards the result of Remove. If the closed function is not in _newFuncs, nothing leaves the queue, and if the queue is not empty its first entry is shown again. Testing that result and warning costs one condition and keeps the flow the same. The function handed over could be null, and Remove accepts null today, so the description used in the message has to accept it too; otherwise a diagnostic would introduce an exception. ShowFuncOpenPopup writes a routine line before it fills the popup, with the number still waiting behind it.

I considered sending everything through plain Debug.Log, but that would build strings and write to the device log in release builds. A check of a flag at run time would still build the text at each call. The Conditional attribute drops the call together with its arguments, so the routine helpers use it for UNITY_EDITOR and DEVELOPMENT_BUILD. I spell out its namespace, because a using for System.Diagnostics would make Debug ambiguous with the Unity class. Warnings call Debug.LogWarning directly, since those cases are most interesting on real devices.

The record messages use the key prefix, not prefKey, because prefKey ends with the user number and a log is easily passed around. I also format id lists for the log in their own helper and do not share code with SaveRecord. A log format should be free to change, and the saved text should not move with it. One small side effect remains: in development builds an opening, and a first record over an empty list, now read curLevel once for the message. That is probably harmless, as the same property drives the level checks.

A test should fix the unchanged results first: an empty list on a first run still returns true with an empty record, "1,3,x,8" still loads as 1, 3 and 8 and returns false, and an unknown id still opens nothing. On top of that it should expect one warning in each of those three cases, none for an empty saved text, and one when a popup reports a function that is not queued. Closing with null must warn and not throw. The startup code relies on the return values of both Init methods, so those matter more than the wording of any message.

@@ -22,6 +22,10 @@
     /// </summary>
     private const string SHOWN_KEY = "FuncShown_";
     private const string OPENED_KEY = "FuncOpened_";
+    /// <summary>
+    /// Starts every log line of this class, so the console can be filtered on it.
+    /// </summary>
+    private const string LOG_TAG = "[FuncOpenHelper] ";
 
     private static FuncOpenHelper _instance = null;
 
@@ -61,18 +65,32 @@
     public void SetAdditionalFuncList(List<FunctionBean> functionList)
     {
         if (functionList == null)
-            return;
-
+        {
+            LogInfo("no function list to merge, keeping " + _funcList.Count + " functions");
+            return;
+        }
+
+        int knownCount = _funcList.Count;
         foreach (FunctionBean func in functionList)
         {
             // A function with a known id replaces the old entry in place, so later lists override
             // values while keeping their first position.
             int index = _funcList.FindIndex(f => f.id == func.id);
             if (index >= 0)
+            {
+                LogReplacedFunc(_funcList[index], func);
                 _funcList[index] = func;
+            }
             else
+            {
                 _funcList.Add(func);
-        }
+            }
+        }
+
+        // Every incoming function either made the list longer or replaced an entry.
+        int addedCount = _funcList.Count - knownCount;
+        LogInfo("function list merged: " + addedCount + " added, " + (functionList.Count - addedCount)
+            + " replaced, " + _funcList.Count + " in total");
     }
 
     public FunctionBean GetFunc(FunctionType type)
@@ -109,6 +127,7 @@
 
     public void UpdateShownFunc()
     {
+        int knownCount = _shownFuncs.Count;
         foreach (FunctionBean func in _funcList)
         {
             // Shown ids only accumulate; one stays recorded even if curLevel later falls below its
@@ -117,6 +136,7 @@
                 _shownFuncs.Add(func.id);
         }
         SaveRecord(SHOWN_KEY, _shownFuncs);
+        LogNewlyShown(knownCount);
     }
 
     /// <summary>
@@ -144,7 +164,11 @@
         FunctionBean func = GetFunc(funcID);
         // An unknown id is ignored and nothing is saved.
         if (func == null)
-            return;
+        {
+            Debug.LogWarning(LOG_TAG + "cannot open function " + funcID + ", it is not among the "
+                + _funcList.Count + " listed functions");
+            return;
+        }
 
         AddOpenedFunc(func);
         SaveRecord(OPENED_KEY, _openedFuncs);
@@ -163,13 +187,19 @@
         // Each call shows a single popup; the rest wait until OnFuncOpenPopupClosed removes the
         // one shown.
         FuncOpenPopup popup = PopupManager.instance.ShowPopup<FuncOpenPopup>(null);
+        LogInfo("showing notice for " + DescribeFunc(_newFuncs[0]) + ", " + (_newFuncs.Count - 1) + " waiting behind it");
         popup.SetFunc(_newFuncs[0]);
     }
 
     public void OnFuncOpenPopupClosed(FunctionBean func)
     {
         // Removing before showing again walks the queue one function per popup.
-        _newFuncs.Remove(func);
+        // If nothing was removed, the first waiting notice is shown once more.
+        if (!_newFuncs.Remove(func))
+        {
+            Debug.LogWarning(LOG_TAG + "closed notice for " + DescribeFunc(func) + " was not queued, "
+                + _newFuncs.Count + " still waiting");
+        }
 
         if (HasNewFunc())
             ShowFuncOpenPopup();
@@ -189,7 +219,14 @@
 
         _openedFuncs.Add(func.id);
         if (func.isShowOpenNotice && !_newFuncs.Contains(func))
+        {
             _newFuncs.Add(func);
+            LogInfo("opened " + DescribeFunc(func) + " at level " + curLevel + ", notice queued at place " + _newFuncs.Count);
+        }
+        else
+        {
+            LogInfo("opened " + DescribeFunc(func) + " at level " + curLevel + ", no notice queued");
+        }
     }
 
     private bool InitRecord(string key, List<int> record, System.Predicate<FunctionBean> reached)
@@ -198,25 +235,110 @@
         // The record is cleared first so a second Init does not duplicate ids.
         record.Clear();
 
+        // Log lines name the key prefix only; prefKey would put the user number into the log.
         if (!PlayerPrefs.HasKey(prefKey))
         {
+            if (_funcList.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + key + " first record made before any function list was set, "
+                    + "later updates will treat every reached function as new");
+            }
+
             foreach (FunctionBean func in _funcList)
             {
                 if (reached(func))
                     record.Add(func.id);
             }
             SaveRecord(key, record);
+            LogInfo(key + " first record at level " + curLevel + ": " + DescribeIds(record));
             return true;
         }
 
         // Pieces that do not parse are skipped, so an empty saved record loads as an empty list.
-        foreach (string id in PlayerPrefs.GetString(prefKey).Split(','))
+        string saved = PlayerPrefs.GetString(prefKey);
+        int skippedCount = 0;
+        foreach (string id in saved.Split(','))
         {
             int value;
             if (int.TryParse(id, out value))
                 record.Add(value);
-        }
+            else
+                skippedCount++;
+        }
+
+        // An empty record is a normal save that splits into one empty piece, so it gives no warning.
+        if (skippedCount > 0 && saved.Length > 0)
+            Debug.LogWarning(LOG_TAG + key + " record has " + skippedCount + " piece(s) that are not ids: \"" + saved + "\"");
+
+        LogLoadedRecord(key, record);
         return false;
+    }
+
+    /// <summary>
+    /// Routine progress, written in the editor and in development builds only. Elsewhere the
+    /// compiler drops the call together with the text it would build. Suspicious cases use
+    /// Debug.LogWarning directly and are written in every build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Reports a replaced function only if its levels or its notice flag changed, so merging the
+    /// same list again stays quiet.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogReplacedFunc(FunctionBean oldFunc, FunctionBean newFunc)
+    {
+        if (oldFunc.showLevel == newFunc.showLevel
+            && oldFunc.openLevel == newFunc.openLevel
+            && oldFunc.isShowOpenNotice == newFunc.isShowOpenNotice)
+            return;
+
+        LogInfo("replaced " + DescribeFunc(oldFunc) + " with " + DescribeFunc(newFunc));
+    }
+
+    /// <summary>
+    /// Shown ids are only appended, so everything from knownCount on is new.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogNewlyShown(int knownCount)
+    {
+        int newCount = _shownFuncs.Count - knownCount;
+        if (newCount == 0)
+            return;
+
+        LogInfo("newly shown at level " + curLevel + ": " + DescribeIds(_shownFuncs.GetRange(knownCount, newCount)));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLoadedRecord(string key, List<int> record)
+    {
+        // Recorded ids without a listed function point to a withdrawn function or a short list.
+        List<int> unlisted = record.FindAll(id => GetFunc(id) == null);
+        LogInfo(key + " record loaded: " + DescribeIds(record) + ", not in the function list: " + DescribeIds(unlisted));
+    }
+
+    private static string DescribeFunc(FunctionBean func)
+    {
+        if (func == null)
+            return "no function";
+
+        return "function " + func.id + " (show level " + func.showLevel + ", open level " + func.openLevel
+            + ", notice " + func.isShowOpenNotice + ")";
+    }
+
+    /// <summary>
+    /// For log lines only; SaveRecord builds the stored text itself.
+    /// </summary>
+    private static string DescribeIds(List<int> ids)
+    {
+        if (ids.Count == 0)
+            return "none";
+
+        return "[" + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
     }
 
     private void SaveRecord(string key, List<int> record)
